The colour enumerations give the byte position of every p109 value only in comments, so any code that needs a position has to retype it. The comments also disagree: from p109_MinMired_LowByte on, the low bytes are placed at 19 to 31, which overlaps the single-byte colour channels and separates them from their high bytes. We want one dependable answer in code for where each colour byte lies, which low byte belongs to a queried value, and what a complete value reads as from a colour block. The comments must agree with it. Existing member names and numeric values must stay as they are.

The enumerations describe a block of colour bytes, but only for a human reader. Each member has a trailing comment such as "byte 7", and a summary gives a rule for deriving the position from the member's value. Nothing executable carries that knowledge, so a caller holding a TypeContentDtr and wanting the matching byte has to copy a number or a formula out of the comments.

That would be merely awkward if the comments were right, but they contradict each other. The summary on TypeContentDtr says that member n sits at byte 2n - 1, without any limit. p109_MinMired_LowByte is member 10, so it is put at 19. The summary in TypeContentDtr1 says the six colour channels are single bytes at 18 to 23, and p109_Green is marked as byte 19. Two different values cannot share that byte.

The other end of the block shows which side is wrong. In TypeQueryColourValue, p109_Temp_Mired_HighByte is byte 36 and p109_Temp_ColourType is byte 38, which leaves exactly one byte, 37, between them. The established pattern is high byte first and low byte directly after it, as with x at 0 and 1. So the low byte of the Temp_Mired value belongs at 37, while its comment says 31. The rule for the low bytes simply runs on as if the colour channels took no room.

The shift is therefore constant. Six single bytes sit between the P5 pair and the MinMired pair, and every low byte from MinMired on is six too small in the comments: 19 should be 25, 21 should be 27, and so on up to 31, which should be 37. In terms of the member value, the rule is 2n - 1 for members 1 to 9 and 2n + 5 for members 10 to 16. I correct both the trailing comments and the summary, because leaving either would keep the contradiction alive next to code that says otherwise.

For the executable part I put a static class, ColourByteLayout, into the Class region, which holds nothing at present. It has a GetPosition overload for each of the three enumerations that describe colour bytes, a GetLowByte that goes from a queried value to its TypeContentDtr partner, and a ReadValue that takes a whole block and returns the number. TypeContentDtr2 defines only Nothing, so it gets no overload, and its summary now says that it has no byte position.

One alternative is to give each member its byte position as its numeric value. That looks tidy, but it would change the values of public enumerations. Position 0 for p109_x_HighByte would also collide with Nothing, which is 0. Other code probably casts or stores these values, so I leave every member and its number alone. An attribute on every member would avoid that, but it needs reflection to read back, which is heavy for a small arithmetic rule.

A switch with one case per member would also work and would survive reordering. I prefer the arithmetic because the file already documents the layout as a rule over member values, and three short range checks are easier to compare with that rule than dozens of cases. The price is that the code depends on declaration order. The old summary already warned that reordering breaks the mapping; the new one names ColourByteLayout as the thing that counts on the order. The calculations are anchored on named members such as p109_MinMired_LowByte rather than on bare member numbers.

Take p109_MinMired_LowByte as a first example. Today a reader applying the rule gets 2 * 10 - 1, which is 19, the same byte as p109_Green. With the new method the value is not below p109_MinMired_LowByte, so the result is 24 + 2 * 0 + 1, which is 25. An early member such as p109_P0_LowByte, value 4, takes the other path and gives 2 * 3 + 1, which is 7, exactly what its summary has always said.

For a queried value, p109_Temp_ColourType is value 23 and p109_MinMired_HighByte is value 16, so the position is 24 + 2 * 7, which is 38 and matches its comment. It needs no special case, because it follows the last pair just as another high byte would. It is nevertheless a single byte, so GetLowByte returns Nothing for it and ReadValue returns just that one byte. I add a summary to the member to say so.

The TypeContentDtr1 overload relies on the documented match between its members 1 to 22 and those of TypeQueryColourValue, and simply casts. There is one trap: value 23 is undefined in TypeContentDtr1 but means p109_Temp_ColourType in the other type. Without a check, a stray 23 would come back as position 38. The overload therefore rejects anything above p109_Temp_Mired_HighByte before casting.

Nothing and undefined values have to be distinguishable from a real answer, and 0 is a real position, that of the x high byte. I return -1, under the constant None. The same marker works for ReadValue, because a real result there lies between 0 and 65535. I return a marker instead of throwing because Nothing is an ordinary state in these enumerations, described as the undefined state, and not a caller's mistake.

ReadValue also returns None when the block is shorter than 39 bytes. A shorter block cannot hold the layout described here, and reading part of it could pair a high byte with the wrong neighbour. For example, if bytes 24 and 25 hold 0x00 and 0x99, reading p109_MinMired_HighByte gives 153. Under the old comment a hand-written reader would have joined byte 24 with byte 19, the green channel. For p109_Red only byte 18 is used.

No existing type changes its shape, so whatever uses the enumerations today should keep compiling and behaving as before. Code elsewhere may have copied the old low-byte numbers from the comments; that still has to be checked, since a correction here does not reach such copies. I also do not interpret special byte patterns in ReadValue. It returns the plain number, and any meaning attached to particular values stays with the caller.

A test should walk all three enumerations and assert that the positions of the TypeQueryColourValue and TypeContentDtr members together cover 0 to 38 once each, since that is precisely the property the old comments violate. It should also check that, for every queried value with a low byte, that low byte lies one position after the high byte. Beyond that, it should pin None for Nothing in each overload and for value 23 cast to TypeContentDtr1, and cover ReadValue with a pair, a single channel and a block of 38 bytes.

@@ -35,8 +35,10 @@
     public enum TypeContentDtr : byte
     {
         /// <summary>
-        /// Nothing is 0, and member n after it sits at byte 2n - 1: p109_P0_LowByte is 4 and lies
-        /// at byte 7. Values are implicit, so reordering members breaks this mapping.
+        /// Nothing is 0. Members 1 to 9 sit at byte 2n - 1: p109_P0_LowByte is 4 and lies at
+        /// byte 7. Members 10 to 16 sit at byte 2n + 5, because the six colour channels take
+        /// bytes 18 to 23. Values are implicit and ColourByteLayout counts on this order, so
+        /// reordering members breaks the mapping.
         /// </summary>
         Nothing,                                            // undefinierter zustand
 
@@ -51,14 +53,14 @@
         p109_P4_LowByte,                                    // byte 15
         p109_P5_LowByte,                                    // byte 17
 
-        p109_MinMired_LowByte,                              // byte 19
-        p109_MaxMired_LowByte,                              // byte 21
-        p109_PhysMinMired_LowByte,                          // byte 23
-        p109_PhysMaxMired_LowByte,                          // byte 25
-
-        p109_Temp_x_LowByte,                                // byte 27
-        p109_Temp_y_LowByte,                                // byte 29
-        p109_Temp_Mired_LowByte,                            // byte 31
+        p109_MinMired_LowByte,                              // byte 25
+        p109_MaxMired_LowByte,                              // byte 27
+        p109_PhysMinMired_LowByte,                          // byte 29
+        p109_PhysMaxMired_LowByte,                          // byte 31
+
+        p109_Temp_x_LowByte,                                // byte 33
+        p109_Temp_y_LowByte,                                // byte 35
+        p109_Temp_Mired_LowByte,                            // byte 37
     }
 
     /// <summary>
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Members 1 to 9 sit at byte 2(n - 1), just before their low byte in TypeContentDtr. For
-        /// example, x has its high byte at 0 and its low byte at 1.
+        /// example, x has its high byte at 0 and its low byte at 1. Members 16 to 22 sit at byte
+        /// 2n - 8, again just before their low byte.
         /// </summary>
         p109_x_HighByte,                                    // byte 0
         p109_y_HighByte,                                    // byte 2
@@ -85,6 +88,7 @@
 
         /// <summary>
         /// The six colour channels are single bytes at 18 to 23, with no low-byte partner.
+        /// The high and low byte pairs continue after them at byte 24.
         /// </summary>
         p109_Red,                                           // byte 18
         p109_Green,                                         // byte 19
@@ -109,7 +113,8 @@
     public enum TypeContentDtr2 : byte
     {
         /// <summary>
-        /// Only Nothing is defined, so every DTR2 content reads as undefined.
+        /// Only Nothing is defined, so every DTR2 content reads as undefined and has no byte
+        /// position in ColourByteLayout.
         /// </summary>
         Nothing,                                            // undefinierter zustand
     }
@@ -122,6 +127,7 @@
         /// <summary>
         /// Members 1 to 22 match TypeContentDtr1 in both name and value, so casting between the two
         /// keeps their meaning. p109_Temp_ColourType (23, byte 38) exists only here.
+        /// ColourByteLayout counts on this match.
         /// </summary>
         Nothing,                                            // undefinierter zustand
 
@@ -152,12 +158,106 @@
         p109_Temp_y_HighByte,                               // byte 34
         p109_Temp_Mired_HighByte,                           // byte 36
 
+        /// <summary>
+        /// Single byte with no low-byte partner, the last one in the block.
+        /// </summary>
         p109_Temp_ColourType,                               // byte 38
     }
 
     #endregion // Enum
 
     #region Class
+
+    /// <summary>
+    /// @brief Positions of the p109 colour bytes in the colour block, high byte before low byte
+    /// </summary>
+    public static class ColourByteLayout
+    {
+        /// <summary>
+        /// Number of bytes in the block, positions 0 to 38
+        /// </summary>
+        public const int BlockLength = 39;
+
+        /// <summary>
+        /// Result for Nothing, for undefined values and for a block that is too short
+        /// </summary>
+        public const int None = -1;
+
+        private const int PosRed = 18;
+        private const int PosMinMired = 24;
+
+        /// <summary>
+        /// @brief Position of a low byte
+        /// </summary>
+        public static int GetPosition(TypeContentDtr content)
+        {
+            if (content == TypeContentDtr.Nothing || content > TypeContentDtr.p109_Temp_Mired_LowByte)
+                return None;
+
+            if (content < TypeContentDtr.p109_MinMired_LowByte)
+                return 2 * (content - TypeContentDtr.p109_x_LowByte) + 1;
+
+            return PosMinMired + 2 * (content - TypeContentDtr.p109_MinMired_LowByte) + 1;
+        }
+
+        /// <summary>
+        /// @brief Position of a high byte or of a colour channel
+        /// </summary>
+        public static int GetPosition(TypeContentDtr1 content)
+        {
+            // the next value is defined in TypeQueryColourValue only
+            if (content > TypeContentDtr1.p109_Temp_Mired_HighByte)
+                return None;
+
+            return GetPosition((TypeQueryColourValue)content);
+        }
+
+        /// <summary>
+        /// @brief Position of the first or only byte of a queried value
+        /// </summary>
+        public static int GetPosition(TypeQueryColourValue value)
+        {
+            if (value == TypeQueryColourValue.Nothing || value > TypeQueryColourValue.p109_Temp_ColourType)
+                return None;
+
+            if (value < TypeQueryColourValue.p109_Red)
+                return 2 * (value - TypeQueryColourValue.p109_x_HighByte);
+
+            if (value < TypeQueryColourValue.p109_MinMired_HighByte)
+                return PosRed + (value - TypeQueryColourValue.p109_Red);
+
+            return PosMinMired + 2 * (value - TypeQueryColourValue.p109_MinMired_HighByte);
+        }
+
+        /// <summary>
+        /// @brief Low byte that belongs to a queried value, Nothing for single bytes
+        /// </summary>
+        public static TypeContentDtr GetLowByte(TypeQueryColourValue value)
+        {
+            if (value < TypeQueryColourValue.p109_Red)
+                return (TypeContentDtr)value;
+
+            if (value < TypeQueryColourValue.p109_MinMired_HighByte || value > TypeQueryColourValue.p109_Temp_Mired_HighByte)
+                return TypeContentDtr.Nothing;
+
+            return TypeContentDtr.p109_MinMired_LowByte + (value - TypeQueryColourValue.p109_MinMired_HighByte);
+        }
+
+        /// <summary>
+        /// @brief Complete value from a colour block, one or two bytes wide
+        /// </summary>
+        public static int ReadValue(byte[] block, TypeQueryColourValue value)
+        {
+            int position = GetPosition(value);
+            if (position == None || block.Length < BlockLength)
+                return None;
+
+            if (GetLowByte(value) == TypeContentDtr.Nothing)
+                return block[position];
+
+            return (block[position] << 8) | block[position + 1];
+        }
+    }
 
     #endregion // Class
 }
